Every river the level tests build runs the same way: along a row, from a rift on the left to a base on the right. That covers passable cells, distances, directions, targets, the potential, the loop-branch case and whirlpool drift. A mistake tied to one orientation would pass unnoticed: a swapped axis, a sign that only works for rightward flow, a bias from sweep order, or a drift step that ignores y. The tests should also check that a river flowing left, and one flowing up its own column, behave like the present one.

Today the river map is a single literal passed straight into the terrain helper. It is eight cells wide and five high, with the water on y = 2 from x = 0 to x = 6 and the base texels at (7,2) and (7,1). The loop map follows the same pattern: the main row runs right into a base at x = 10. Every direction the tests assert on a river cell is Vector2.right. The only other directions that appear are the pocket's and the loop arm's down and up, and those come from side branches off the main row. The whirlpool drift test also only moves along x.

So any orientation-specific mistake in RiverPull or the director would get through. Take a target that always adds targetReach along +x. Or take a potential relaxation whose sweep order favours one side strongly enough to break monotonicity when the flow runs the other way. Or a drift step that integrates only the x component of velocity. Each of these passes every present assertion. These are not exotic faults in grid code. Axis and sign slips are the most common ones, and they are exactly what a single orientation cannot catch.

I want the same checks run on transformed copies of the maps, not on new hand-drawn maps. If each new map is the existing one reflected or transposed, every expected value follows mechanically from a value the file already asserts. Distance 7 at (0,2) becomes 7 at (7,2) when mirrored and 7 at (2,0) when turned. The assertions then carry the same confidence as the originals, and a reader can check them without reasoning about the algorithm again.

To make the transformations explicit, the river rows move into a static array, and River() builds from that array. Its result does not change. Two small helpers work on string rows. One mirrors a map left to right, so cell (x, y) goes to (width − 1 − x, y). The other turns it by swapping axes, so cell (x, y) goes to (y, x) and width and height trade places. I write the turn carefully against the helper's bottom-to-top storage. The new row y holds the old column x = y. Its character at x is the old cell (y, x), which lives in the old string at index h − 1 − x. That string goes into slot w − 1 − y of the output. Worked by hand, the top row of the turned river map is the old column 7 read bottom to top: L, B, B, L, L. That puts the base at (1,7) and (2,7), as a transpose should. As a sanity check, the mirrored test asserts that mirroring twice and turning twice each give back the river rows.

The source rect is the one rule that does not follow the map. Rules hard-codes a rect inside cell (0,2). I add two trailing optional parameters for the source cell, defaulting to 0 and 2, and build the rect as the cell plus 0.2 with a 0.6 side. For the defaults this is the same rect as before. The bank test keeps its explicit rect, and calls that pass straight or potential by name are unaffected. The summary comment on Rules says the rect lies in cell (0,2). It now has to say that this is only the default, and that transformed maps pass their moved upstream cell.

For the mirrored river, the upstream end is (7,2), the pocket is (4,3), the pond is (7,0), and the base texels are (0,2) and (0,1). The passable set is (4,3), (7,0) and row 2 from x = 1 to 7. Distances are 0 at (0,2), 1 at (1,2), 7 at (7,2) and 5 at the pocket, and the pond is infinite. River cells 7, 5, 4 and 1 point left. The pocket still points down. The bank spill at (5,1) points left, and (5,0), the base and the pond get zero. Targets are a useful example of the difference. On the river map, (2,2) aims at (2.5,2.5) + 6 × (1,0) = (8.5,2.5). On the mirror, (5,2) must aim at (5.5,2.5) + 6 × (−1,0) = (−0.5,2.5), off the left edge. An implementation that always added reach along +x would give (11.5,2.5) and fail. The near-base cell (1,2) aims at (0.5,2.5), and the pond aims at (0.5,1.5), the centre of the base texel nearest it. The potential is 1 at (7,2) and 0 at (0,2), and it must fall at each step leftward.

The turned river is five wide and eight high, and the water runs up column 2 from y = 0 to y = 6. It is the case that catches axis swaps. Directions on (2,0), (2,2), (2,3) and (2,6) must be up. The pocket at (3,3) must point left, back to the column. The spill at (1,2) must point up, and (0,2) must stay zero. Targets become (2.5,7.5) next to the base and (2.5,8.5) for (2,2). The pond at (0,0) aims at (1.5,7.5), the nearer of the two base centres. CellOf also gets a non-square check. (2.1,2.9) must land in (2,2), and (40,40) must clamp to (4,7), the top-right cell of this taller map. On the river map that clamp gave (7,4), so an index built with the wrong dimension would show up here.

The loop test gets the same treatment. Its rows become a local array so the mirrored copy can come from it. On the mirror, the loop arm cell (1,4) moves to (9,4), the main-row cell (4,2) moves to (6,2), and the source moves to (10,2). The loop cell must point up with the potential on and down with it off, and the main row must point left in both cases. This checks that the potential's preference for the longer branch does not rest on the flow running rightward.

For the director, I add two small helpers next to the Pace field so the new test stays readable. One spawns a single whirlpool, lets it drift for ten ticks of 0.1 at half water pace, and returns where it ends. The other opens a whirlpool with ring 1, sets 40 of its 100 hp as damage, ticks once against a BaseHealth, and returns the director. I leave the existing drift test alone. It keeps using its own sim and director for the Land check afterwards, and routing it through a helper would hide that.

With the helpers, the director test mirrors the existing expectations. On the mirrored river, a whirlpool starting at (5.5,2.5) must end with x between 5.5 − 0.25 − 0.01 and 5.4, and with y at 2.5. On the turned river, one starting at (2.5,2.5) must end with y between 2.6 and 2.76, and with x at 2.5. A drift step that ignored y would leave the turned whirlpool at y = 2.5 and fail the range.

The base-hit check repeats the 40-damage case half a cell from each transformed base: (1.5,2.5) on the mirror and (2.5,6.5) on the turned map. The expected base hp is 70 in both: 60 remaining hp at a drop hp of 2 is 30 drops, at 0.5 × 2 each. The director must report one base hit and stop holding the whirlpool.

For edge cases, the turn helper takes its width from the first row, just as the terrain helper does, so it relies on the same rule that every row is that long. Both helpers copy and never modify the shared static array, so tests cannot leak changes into each other. A tie in nearest-base choice would make the pond target ambiguous. Here the two base centres lie at different distances from the pond in every orientation, (1.5,7.5) against (2.5,7.5) from (0.5,0.5), so nothing depends on tie-breaking.

The file's header comment describes which maps the tests build. It now also has to mention that the river and loop maps are rerun mirrored and turned, and that the director is driven along them too.

@@ -5,7 +5,9 @@
  * BaseHealth's hit accounting and the Points formulas. Terrain fills a TerrainLevelAsset, and
  * Build hands its distance field to RiverPull.Builder together with a BasePull made from its
  * material bytes and the Settings from Rules. The director tests reuse the River map and check
- * what the director asks of the sim on each tick.
+ * what the director asks of the sim on each tick. The River and loop maps are also run mirrored
+ * left to right and turned onto their side, so the same answers must come out whichever way the
+ * water flows, and the director is driven along those copies too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,21 +50,57 @@
 
         // A river along y = 2 from the rift at x = 0 to the base at x = 7, a dead-end pocket at
         // (3, 3) and a pond at (0, 0) that reaches nothing.
-        static TerrainLevelAsset River() => Terrain(Vector2.zero, 1f,
+        static readonly string[] RiverRows =
+        {
             "LLLLLLLL",
             "LLL.LLLL",
             ".......B",
             "LLLLLLLB",
-            ".LLLLLLL");
+            ".LLLLLLL",
+        };
+
+        static TerrainLevelAsset River() => Terrain(Vector2.zero, 1f, RiverRows);
+
+        // Flips a map left to right: cell (x, y) becomes (width - 1 - x, y), so a river that ran
+        // right now runs left and every direction's x changes sign.
+        static string[] Mirror(string[] rows)
+        {
+            var flipped = new string[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                var c = new char[rows[i].Length];
+                for (int x = 0; x < c.Length; x++) c[x] = rows[i][c.Length - 1 - x];
+                flipped[i] = new string(c);
+            }
+            return flipped;
+        }
+
+        // Swaps the axes: cell (x, y) becomes (y, x), so the map's width becomes its height and a
+        // river along a row runs up a column instead.
+        static string[] Turn(string[] rows)
+        {
+            int w = rows[0].Length, h = rows.Length;
+            var turned = new string[w];
+            for (int y = 0; y < w; y++)
+            {
+                // The new row y holds the old column x = y; its character at x is the old cell
+                // (y, x), stored in the string for the old row x.
+                var c = new char[h];
+                for (int x = 0; x < h; x++) c[x] = rows[h - 1 - x][y];
+                turned[w - 1 - y] = new string(c);
+            }
+            return turned;
+        }
 
         /// <summary>
-        /// With texel 1 and origin zero, the single source rect lies inside cell (0, 2), the
-        /// river's upstream end on the maps used here.
+        /// With texel 1 and origin zero, the single source rect lies inside cell (sourceX, sourceY).
+        /// The default (0, 2) is the river's upstream end on the maps as drawn; a mirrored or
+        /// turned map moves that end and passes the cell it moved to.
         /// </summary>
-        static RiverPull.Settings Rules(float straight = 0f, float potential = 1f) => new RiverPull.Settings
+        static RiverPull.Settings Rules(float straight = 0f, float potential = 1f, int sourceX = 0, int sourceY = 2) => new RiverPull.Settings
         {
             straightShare = straight, potentialShare = potential, nearBase = 2f, targetReach = 6f,
-            spillCells = 1, potentialSweeps = 400, sources = new[] { new Rect(0.2f, 2.2f, 0.6f, 0.6f) },
+            spillCells = 1, potentialSweeps = 400, sources = new[] { new Rect(sourceX + 0.2f, sourceY + 0.2f, 0.6f, 0.6f) },
         };
 
         /// <summary>
@@ -162,18 +200,106 @@
         }
 
         [Fact]
+        public void AMirroredRiverFlowsLeftToItsBase()
+        {
+            // The helpers undo themselves, so the copies below are the River map and nothing else.
+            Assert.Equal(RiverRows, Mirror(Mirror(RiverRows)));
+            Assert.Equal(RiverRows, Turn(Turn(RiverRows)));
+
+            // Flipped left to right: the upstream end is (7,2), the base column x = 0, the pocket
+            // (4,3) and the pond (7,0).
+            var t = Terrain(Vector2.zero, 1f, Mirror(RiverRows));
+            var pull = Build(t, Rules(sourceX: 7));
+            int At(int x, int y) => y * pull.Width + x;
+
+            var water = new HashSet<int> { At(4, 3), At(7, 0) };
+            for (int x = 1; x < 8; x++) water.Add(At(x, 2));
+            for (int i = 0; i < pull.Passable.Length; i++) Assert.Equal(water.Contains(i), pull.Passable[i]);
+
+            // Each distance is the River map's at the mirrored cell.
+            Assert.Equal(0f, pull.Distance[At(0, 2)]);
+            Assert.Equal(1f, pull.Distance[At(1, 2)], 4);
+            Assert.Equal(7f, pull.Distance[At(7, 2)], 4);
+            Assert.Equal(5f, pull.Distance[At(4, 3)], 4);
+            Assert.True(float.IsInfinity(pull.Distance[At(7, 0)]));
+
+            foreach (int x in new[] { 7, 5, 4, 1 }) Near(Vector2.left, pull.Direction[At(x, 2)]);
+            Near(Vector2.down, pull.Direction[At(4, 3)]);
+            Near(Vector2.left, pull.Direction[At(5, 1)]);        // the bank spill, one cell out
+            Assert.Equal(Vector2.zero, pull.Direction[At(5, 0)]);
+            Assert.Equal(Vector2.zero, pull.Direction[At(0, 2)]);
+            Assert.Equal(Vector2.zero, pull.Direction[At(7, 0)]);
+
+            Near(new Vector2(0.5f, 2.5f), pull.Target[At(1, 2)]);
+            // (5.5,2.5) + 6 × (-1,0) = (-0.5,2.5), off the left edge as the River map's was off
+            // its right.
+            Near(new Vector2(-0.5f, 2.5f), pull.Target[At(5, 2)]);
+            Near(new Vector2(0.5f, 1.5f), pull.Target[At(7, 0)]);
+
+            Assert.True(pull.PotentialSettled);
+            Assert.Equal(1f, pull.Potential[At(7, 2)]);
+            Assert.Equal(0f, pull.Potential[At(0, 2)]);
+            for (int x = 6; x > 0; x--) Assert.True(pull.Potential[At(x, 2)] < pull.Potential[At(x + 1, 2)]);
+        }
+
+        [Fact]
+        public void ATurnedRiverFlowsUpItsColumnToTheBase()
+        {
+            // With the axes swapped the map is 5 wide and 8 high: the water runs up x = 2 from
+            // y = 0, the base is (1,7) and (2,7), the pocket (3,3) and the pond (0,0).
+            var t = Terrain(Vector2.zero, 1f, Turn(RiverRows));
+            var pull = Build(t, Rules(sourceX: 2, sourceY: 0));
+            int At(int x, int y) => y * pull.Width + x;
+
+            Assert.Equal(5, pull.Width);
+            var water = new HashSet<int> { At(3, 3), At(0, 0) };
+            for (int y = 0; y < 7; y++) water.Add(At(2, y));
+            for (int i = 0; i < pull.Passable.Length; i++) Assert.Equal(water.Contains(i), pull.Passable[i]);
+
+            Assert.Equal(0f, pull.Distance[At(2, 7)]);
+            Assert.Equal(1f, pull.Distance[At(2, 6)], 4);
+            Assert.Equal(7f, pull.Distance[At(2, 0)], 4);
+            Assert.Equal(5f, pull.Distance[At(3, 3)], 4);
+            Assert.True(float.IsInfinity(pull.Distance[At(0, 0)]));
+
+            foreach (int y in new[] { 0, 2, 3, 6 }) Near(Vector2.up, pull.Direction[At(2, y)]);
+            Near(Vector2.left, pull.Direction[At(3, 3)]);        // the pocket turns back to the column
+            Near(Vector2.up, pull.Direction[At(1, 2)]);          // the bank spill, one cell out
+            Assert.Equal(Vector2.zero, pull.Direction[At(0, 2)]);
+            Assert.Equal(Vector2.zero, pull.Direction[At(2, 7)]);
+            Assert.Equal(Vector2.zero, pull.Direction[At(0, 0)]);
+
+            Near(new Vector2(2.5f, 7.5f), pull.Target[At(2, 6)]);
+            // (2.5,2.5) + 6 × (0,1) = (2.5,8.5).
+            Near(new Vector2(2.5f, 8.5f), pull.Target[At(2, 2)]);
+            // Of the base centres (1.5,7.5) and (2.5,7.5), the first is nearer the pond.
+            Near(new Vector2(1.5f, 7.5f), pull.Target[At(0, 0)]);
+            Assert.Equal(At(2, 2), pull.CellOf(new Vector2(2.1f, 2.9f)));
+            // On this taller map the top-right cell is (4,7).
+            Assert.Equal(At(4, 7), pull.CellOf(new Vector2(40f, 40f)));
+
+            Assert.True(pull.PotentialSettled);
+            Assert.Equal(1f, pull.Potential[At(2, 0)]);
+            Assert.Equal(0f, pull.Potential[At(2, 7)]);
+            for (int y = 1; y < 7; y++) Assert.True(pull.Potential[At(2, y)] < pull.Potential[At(2, y - 1)]);
+        }
+
+        [Fact]
         public void ThePotentialSendsWaterDownTheLongerBranchTooWhereTheShortestRouteTurnsBack()
         {
             // A loop over rows 3 to 5, from x = 1 to x = 8, leaves the main river on row 2 and
             // rejoins it; the base is at x = 10.
-            var t = Terrain(Vector2.zero, 1f,
+            string[] rows =
+            {
                 "LLLLLLLLLLL",
                 "L........LL",
                 "L.LLLLLL.LL",
                 "L.LLLLLL.LL",
                 "..........B",
                 "LLLLLLLLLLB",
-                "LLLLLLLLLLL");
+                "LLLLLLLLLLL",
+            };
+            var t = Terrain(Vector2.zero, 1f, rows);
             var split = Build(t, Rules());
             var shortest = Build(t, Rules(potential: 0f));
             // loop is cell (1,4) on the loop's left arm, and river is (4,2) on the main row.
@@ -184,6 +310,17 @@
             Near(Vector2.down, shortest.Direction[loop]);
             Near(Vector2.right, split.Direction[river]);
             Near(Vector2.right, shortest.Direction[river]);
+
+            // Mirrored, the base is at x = 0 and the source at (10,2); the loop arm cell moves to
+            // (9,4) and the main-row cell to (6,2), and the potential must still send the arm up.
+            var flipped = Terrain(Vector2.zero, 1f, Mirror(rows));
+            var flippedSplit = Build(flipped, Rules(sourceX: 10));
+            var flippedShortest = Build(flipped, Rules(potential: 0f, sourceX: 10));
+            int flippedLoop = 4 * flippedSplit.Width + 9, flippedRiver = 2 * flippedSplit.Width + 6;
+            Near(Vector2.up, flippedSplit.Direction[flippedLoop]);
+            Near(Vector2.down, flippedShortest.Direction[flippedLoop]);
+            Near(Vector2.left, flippedSplit.Direction[flippedRiver]);
+            Near(Vector2.left, flippedShortest.Direction[flippedRiver]);
         }
 
         [Fact]
@@ -280,6 +417,33 @@
 
         static readonly WhirlpoolDirector.Pace Pace = new WhirlpoolDirector.Pace { gravity = 10f, topSpeed = 0.5f, topEase = 1000f };
 
+        /// <summary>
+        /// Spawns one whirlpool at from with a zero-length tick, lets it drift for ten ticks of 0.1
+        /// on a sim whose water runs at half pace, and returns where it ends up.
+        /// </summary>
+        static Vector2 Drift(RiverPull river, Vector2 from)
+        {
+            var sim = new FakeSim { clock = 1f, pace = 0.5f };
+            var d = new WhirlpoolDirector(sim, new List<WhirlpoolDirector.Entry> { Trap(0f, from) });
+            d.Tick(0f, river, Pace, null);
+            for (int i = 0; i < 10; i++) d.Tick(0.1f, river, Pace, null);
+            return sim.at[0];
+        }
+
+        /// <summary>
+        /// Opens one whirlpool with a ring of 1 at from, puts 40 damage into its slot and ticks once
+        /// more against hp, returning the director.
+        /// </summary>
+        static WhirlpoolDirector Strike(RiverPull river, Vector2 from, BaseHealth hp)
+        {
+            var near = new FakeSim { clock = 1f };
+            var hit = new WhirlpoolDirector(near, new List<WhirlpoolDirector.Entry> { Trap(0f, from, ring: 1f) });
+            hit.Tick(0f, river, Pace, hp);
+            near.damage[0] = 40f;
+            hit.Tick(0.1f, river, Pace, hp);
+            return hit;
+        }
+
         [Fact]
         public void AWhirlpoolOpensOnItsRiftsClockAndGoesWhenShotDownOrItsRiftRunsDry()
         {
@@ -353,6 +517,38 @@
             Assert.Equal(100f - 60f / 2f * 0.5f * 2f, hp.Hp, 3);   // 30 drops' worth
             Assert.Equal(1, hit.BaseHits);
             Assert.Equal(new[] { 0 }, near.released);
+            Assert.False(hit.Holding);
+        }
+
+        [Fact]
+        public void AWhirlpoolFollowsItsRiverWhicheverWayItRuns()
+        {
+            // Mirrored, the river runs left: one second at half pace moves the whirlpool 0.1 to
+            // 0.25 left of (5.5, 2.5) and keeps it on the middle line.
+            var left = Build(Terrain(Vector2.zero, 1f, Mirror(RiverRows)), Rules(sourceX: 7));
+            Vector2 p = Drift(left, new Vector2(5.5f, 2.5f));
+            Assert.InRange(p.x, 5.5f - 0.25f - 0.01f, 5.4f);
+            Assert.Equal(2.5f, p.y, 4);
+
+            // Turned, the river runs up x = 2: the same second moves it up from (2.5, 2.5) and
+            // keeps it on the column's middle line.
+            var up = Build(Terrain(Vector2.zero, 1f, Turn(RiverRows)), Rules(sourceX: 2, sourceY: 0));
+            p = Drift(up, new Vector2(2.5f, 2.5f));
+            Assert.InRange(p.y, 2.6f, 2.5f + 0.25f + 0.01f);
+            Assert.Equal(2.5f, p.x, 4);
+
+            // Half a cell from either base, 60 remaining hp lands as 30 drops of 0.5 × 2, taking
+            // 30 off 100, and counts as one base hit.
+            var hp = new BaseHealth(100f, 0.5f) { DamageMult = 2f };
+            var hit = Strike(left, new Vector2(1.5f, 2.5f), hp);
+            Assert.Equal(70f, hp.Hp, 3);
+            Assert.Equal(1, hit.BaseHits);
+            Assert.False(hit.Holding);
+
+            hp = new BaseHealth(100f, 0.5f) { DamageMult = 2f };
+            hit = Strike(up, new Vector2(2.5f, 6.5f), hp);
+            Assert.Equal(70f, hp.Hp, 3);
+            Assert.Equal(1, hit.BaseHits);
             Assert.False(hit.Holding);
         }
 
